The saved language is shared by all game modes, but the modes do not support the same languages. If Thai is saved while running LearningCenter, JumpStart also reads back Thai, although a Thai device starting fresh in JumpStart gets English. Reading the language should only return one the current mode supports. Otherwise it should give what a first run on this device would pick, and leave the saved choice alone so it returns with its own mode. Other code should also be able to ask which languages the current mode supports. First-run results must not change.

The language preference has two paths that disagree. When nothing is saved, the getter goes through GetInitLanguage, which weighs the device language against GameConfig.GameMode. When the SETTING_LANG key exists, the stored int is cast straight to LanguageManager.LangType and returned, and the game mode plays no part at all. Yet the key is the same for every mode, so a value that made sense in one mode is served in another.

The knowledge that would settle this is already here, but in a form nothing else can use. JumpStart adds Portuguese and Spanish, LearningCenter adds Spanish, Thai and Korean, and every mode accepts English and the two Chinese variants. Those facts exist only as nested switch statements on Application.systemLanguage inside the first-run path. They answer what to pick for this device, never whether a given language belongs to this mode, and the getter needs the second answer.

A concrete case shows the gap. On a Thai device in LearningCenter with no saved value, the first read picks Thai and saves it. With the mode then being JumpStart, the key exists, so the present getter returns Thai. The comment above the selection code says a Thai device gets English in JumpStart, and that is only true if the key happens to be absent. With the new lines the getter sees that Thai is not among the JumpStart languages, runs the device selection again and returns English.

So I turn the per-mode lists into data that can be asked for. A public GetSupportedLanguages starts with English, TraditionalChinese and SimplifiedChinese and adds the mode's extras. A small private check on top of it tells whether one language is in that list. Both the getter and the first-run selection rely on it, so there is a single place to extend when a mode gains a language.

With that in place the device selection flattens. One switch translates the system language into a LangType, without caring about the mode, and a final test keeps the result only if the mode supports it, falling back to GetRootLanguage otherwise. A device language with no case in the switch leaves the variable at the root language it starts with. The root is TraditionalChinese for MERS and English elsewhere, both in the common part of the list, so the fallback can never itself be unsupported.

I check that first-run results hold. A Spanish device in MERS translates to Spanish, which MERS does not support, so it ends at TraditionalChinese, as now. A Portuguese device in LearningCenter falls through the present inner switch and stays on English; under the new lines it becomes Portuguese, fails the support test and lands on English again. An English device in MERS gets English both ways, and Spanish survives in both JumpStart and LearningCenter.

Selection and saving have to come apart. Today GetInitLanguage does both, which is right when the key is missing and wrong when the getter merely cannot use what is stored. I keep GetInitLanguage as the part that saves and move the choosing into DetectLanguage. The first read still writes the key exactly as before, while the fallback path calls only DetectLanguage and writes nothing.

Not writing in the fallback is deliberate. If JumpStart overwrote a saved Thai with English, going back to LearningCenter would show English and the player's choice would be gone. Leaving the key alone means the saved language simply becomes usable again once the mode supports it. The cost is that the selection repeats on every such read, which is one switch and a lookup in a very short list.

I consider a separate key per mode, which would also stop languages leaking across modes. It would orphan every value already saved under SETTING_LANG unless there were a migration, and it would make a player who picked SimplifiedChinese pick it again in each mode even though all of them support it. Keeping the one key and judging it on read avoids both problems and leaves the stored format untouched.

For the fallback I could return GetRootLanguage directly, which is shorter. It would be worse for a Spanish device where Thai was chosen in LearningCenter: JumpStart supports Spanish, and a fresh start there gives Spanish, so English would be an odd answer. Going through the device selection makes the fallback agree with what a first run yields, which is the easiest rule to explain and to test.

The setter stays as permissive as it is. It stores whatever it receives, and rejecting a value there would need an error path that callers do not expect. The consequence is that setting an unsupported language and reading it back now gives a different one, so I say so in the comment beside the setter. A stored int that matches none of the supported languages is handled by the same test, instead of being handed out as a meaningless enum value.

LanguageManager reads this property into its current language and also assigns its current language back. The assignment probably happens when the player switches language, in which case the saved choice survives a visit to another mode. If it also runs right after the read, the fallback would be written over the saved value, so that still has to be checked. It is equally worth confirming that the language menu offers nothing outside the lists, because such a choice would no longer be honoured.

GetSupportedLanguages returns a fresh list each time, so a caller that sorts or trims it for a menu cannot disturb the check. That needs System.Collections.Generic and nothing more. Comments need care as well: the header promises that later reads return the stored value, which becomes conditional, and the remark that MERS only has zh sits badly beside a list that grants MERS English too, so I reword it to speak of the default.

Tests should pin the first-run choice for each mode and device language, including that it is saved. Beyond that, they should store Thai, read under JumpStart and expect the device's choice with the key still holding Thai, then read under LearningCenter and expect Thai. A stored Spanish should come back unchanged in both of those modes but not in MERS. An out-of-range int should yield the first-run choice, and the supported list should always contain the root language.

@@ -1,8 +1,10 @@
 /*
  * Stores language, sound-effect and music preferences in PlayerPrefs as ints. Reading the language
- * for the first time picks one from the device language and the game mode, then saves it, so later
- * reads return the stored value.
+ * for the first time picks one from the device language and the game mode, then saves it. Later
+ * reads return the stored value while the current game mode supports it; otherwise they pick again
+ * from the device language and leave the stored value untouched.
  */
+using System.Collections.Generic;
 using Dallatix;
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
     public static LanguageManager.LangType GetRootLanguage()
     {
-        // Right now MERS only have zh
+        // MERS default language is zh
         if (GameConfig.GameMode == GameConfigEnum.GameMode.MERS)
         {
             // Used as the fallback whenever the device language has no mode-specific match.
@@ -21,9 +23,46 @@
         return LanguageManager.LangType.English;
     }
 
+    // Languages the current game mode can be played in. Always contains the root language.
+    // Every call builds a new list, so the caller is free to change it.
+    public static List<LanguageManager.LangType> GetSupportedLanguages()
+    {
+        // English and both Chinese languages are available in every mode
+        var languages = new List<LanguageManager.LangType>
+        {
+            LanguageManager.LangType.English,
+            LanguageManager.LangType.TraditionalChinese,
+            LanguageManager.LangType.SimplifiedChinese
+        };
+
+        // Game modes without a case here only have the common languages
+        switch (GameConfig.GameMode)
+        {
+            case GameConfigEnum.GameMode.JumpStart:
+                // JumpStart also supports pt and es
+                languages.Add(LanguageManager.LangType.Portuguese);
+                languages.Add(LanguageManager.LangType.Spanish);
+                break;
+            case GameConfigEnum.GameMode.LearningCenter:
+                // Learning Center also supports es, th and Korean
+                languages.Add(LanguageManager.LangType.Spanish);
+                languages.Add(LanguageManager.LangType.Thai);
+                languages.Add(LanguageManager.LangType.Korean);
+                break;
+        }
+
+        return languages;
+    }
+
+    private static bool IsLanguageSupported(LanguageManager.LangType lang)
+    {
+        return GetSupportedLanguages().Contains(lang);
+    }
+
     public static LanguageManager.LangType Language
     {
         //save a new language setting to PlayerPrefs
+        //it is stored as given, but only read back in game modes that support it
         set { PlayerPrefs.SetInt("SETTING_LANG", (int) value); }
         //fetch current language setting from PlayerPrefs
         get
@@ -31,8 +70,14 @@
             // Get the cached language setting
             if (PlayerPrefs.HasKey("SETTING_LANG"))
             {
-                // The stored int is cast straight back to the enum.
-                return (LanguageManager.LangType) PlayerPrefs.GetInt("SETTING_LANG");
+                var savedLang = (LanguageManager.LangType) PlayerPrefs.GetInt("SETTING_LANG");
+                if (IsLanguageSupported(savedLang))
+                {
+                    return savedLang;
+                }
+
+                // Saved in another game mode. Do not overwrite it, that mode can still use it.
+                return DetectLanguage();
             }
             else
             {
@@ -43,12 +88,22 @@
 
     private static LanguageManager.LangType GetInitLanguage()
     {
+        var initLang = DetectLanguage();
+
+        // Saving here means this method runs only until the key exists.
+        PlayerPrefs.SetInt("SETTING_LANG", (int) initLang);
+        return initLang;
+    }
+
+    // Picks a language from the device language and the game mode without saving it.
+    private static LanguageManager.LangType DetectLanguage()
+    {
         // English and both Chinese device languages win in every mode. Example: a Thai device gets
         // Thai in LearningCenter, but English in JumpStart. A Spanish device in MERS mode falls
         // back to TraditionalChinese.
         var initLang = GetRootLanguage();
 
-        // Check system language the game should provide
+        // Translate the system language, any language without a case stays on the root language
         switch (Application.systemLanguage)
         {
             case SystemLanguage.ChineseSimplified:
@@ -60,50 +115,22 @@
             case SystemLanguage.English:
                 initLang = LanguageManager.LangType.English;
                 break;
-            default:
-                // Handle other langauge depending on the game mode
-                // Other game mode always use root language
-                var gameMode = GameConfig.GameMode;
-                switch (gameMode)
-                {
-                    case GameConfigEnum.GameMode.JumpStart:
-                        switch (Application.systemLanguage)
-                        {
-                            // JumpStart also supports pt and es
-                            case SystemLanguage.Portuguese:
-                                initLang = LanguageManager.LangType.Portuguese;
-                                break;
-                            case SystemLanguage.Spanish:
-                                initLang = LanguageManager.LangType.Spanish;
-                                break;
-                        }
-
-                        break;
-                    case GameConfigEnum.GameMode.LearningCenter:
-                        switch (Application.systemLanguage)
-                        {
-                            // Learning Center also supports es, th and Korean
-                            case SystemLanguage.Spanish:
-                                initLang = LanguageManager.LangType.Spanish;
-                                break;
-                            case SystemLanguage.Thai:
-                                initLang = LanguageManager.LangType.Thai;
-                                break;
-                            case SystemLanguage.Korean:
-                                initLang = LanguageManager.LangType.Korean;
-                                break;
-                        }
-
-                        break;
-                }
-
-
+            case SystemLanguage.Portuguese:
+                initLang = LanguageManager.LangType.Portuguese;
+                break;
+            case SystemLanguage.Spanish:
+                initLang = LanguageManager.LangType.Spanish;
+                break;
+            case SystemLanguage.Thai:
+                initLang = LanguageManager.LangType.Thai;
+                break;
+            case SystemLanguage.Korean:
+                initLang = LanguageManager.LangType.Korean;
                 break;
         }
 
-        // Saving here means this branch runs only until the key exists.
-        PlayerPrefs.SetInt("SETTING_LANG", (int) initLang);
-        return initLang;
+        // The current game mode may not have the device language
+        return IsLanguageSupported(initLang) ? initLang : GetRootLanguage();
     }
 
     public static bool SFX
